A search only ever looks inside the document that is currently selected. Anyone with several PDFs open has to switch to each one and repeat the search, and each new search wipes the hits from the previous document. The result list can already hold hits from any open document, and it keeps each hit's document. So we want an option to run the search over all open documents at once, with every hit tagged with its own document. With the option off, a search must behave exactly as it does today.

Today `StartSearch` reads `MainViewModel.CurrentDocument.PdfDocumentModel` once. It splits `SearchTerm` on " OR " and starts one `PdfSearch` per part against that single model's `PdfDocument`. Each `FoundTextAdded` handler captures the model and the search number. The handler then posts the hit to the dispatcher, where it is kept only if the number is still current and the model is still among `MainViewModel.OpenDocuments`. Because of that check, the result pipeline already works for hits from any open document. Only the choice of which documents to search is tied to the current one.

The result items also carry their document (`SearchResultItemModel` gets the `pdfDocumentModel`). The main view model already removes entries from `SearchResults` when a document closes. So a list that mixes documents is already expected downstream. The missing piece is an option that widens the search, plus a way to start the per-part searches for more than one document.

I will add a boolean option backed by a private field, in the same style as `WholeWord` and `CaseSensitive`. It uses `SetProperty` and logs a debug line when the value changes. It defaults to false. The other caller that drives this view model hands it to an API that opens a document and searches it, so the default keeps that path unchanged. That API probably sets the term and calls `StartSearch`, and with the option off it will still search just the current document.

The loop that creates `PdfSearch` instances moves into a private method. It takes one document model, the split terms, the flags and the search number. The lambda inside it captures the method's own `pdfDocumentModel` parameter. Each document's searches therefore tag hits with that document, and a later change of current document cannot retag them. The existing comment about that capture is reworded to say so. `StartSearch` then asks a second helper for the list of models and calls the first helper once per model.

Building that list takes some care. I put the current document's model first when there is one, so its searches start before the others. Whether its hits also arrive first depends on how `PdfSearch` schedules its work, so I only claim the start order. When the option is on, I append the model of every entry in `OpenDocuments` that is not already in the list. The comparison is by reference, the same `==` test the hit handler uses. This way the current document is not searched twice, and it would not produce duplicate hits. I write it as an explicit foreach with `Contains` rather than a lazy `AddRange` over a filter that reads the growing list. That reads more plainly and does not rely on how `AddRange` enumerates. The list type needs `System.Collections.Generic`, so that import comes along.

The other shape the code suggests is to leave `StartSearch` alone and loop the whole thing over documents, with the clear and the increment inside. That would be wrong. `SearchResults.Clear()` and `++_searchNumber` must happen once per user search, otherwise hits from the first document would be discarded as belonging to an older number. Splitting terms and computing flags once, and only repeating the `PdfSearch` creation per document, keeps one search number shared by every document's parts.

`canStartSearch` also has to change. Today it requires `CurrentDocument != null`. With the option on, a search makes sense whenever any document is open, even if nothing is selected. The new condition is `CurrentDocument != null || (SearchAllDocuments && MainViewModel.OpenDocuments.Any())`. With the option off it reduces to the old test. The document-list helper uses `?.` on `CurrentDocument` for the same reason: in the all-documents case the current document may be null. Whether that state actually occurs depends on how the main view model manages selection; probably it is rare, but the guard costs nothing.

Here is an example with documents A (current) and B open and the term "cat OR dog". Today this gives two `PdfSearch` instances, A/"cat" and A/"dog", and only A's hits appear. With the option on, the list of models is [A, B], and four instances start: A/"cat", A/"dog", B/"cat", B/"dog". All four share one search number, and hits from B come out tagged with B. With the option off, the list is [A], and the result is exactly today's two searches.

A second example uses an empty or null term with the option on. The split still yields no parts, so the helper loops over documents but creates no `PdfSearch` at all. The results are cleared and the search number is bumped, exactly as today. The comment on `canStartSearch` gets amended so it stays accurate about this.

Closing a document mid-search needs no new code. A hit from B whose posted action runs after B closed fails the `OpenDocuments.Any(...)` check and is dropped, as it is today for the single document. A new search also still invalidates all older hits from every document, since the number comparison is global.

I extend the existing debug logging with the number of documents being searched, because that is the new dimension of a run. The header comment at the top describes the class as searching "the main view model's current document". That becomes false with the option on, so I reword it to mention the option. The `StartSearch` comment about clearing "results from other documents" stays correct as written.

I leave the `ISearchViewModel` interface alone, since it lives elsewhere. WPF bindings resolve the new property by reflection on the concrete view model, which is what the main view model constructs. If the view binds through the interface type only, the interface will probably need the property added later, and that still has to be checked. `SearchResults`, the commands, and every existing member keep their names and signatures.

Tests should pin down several things. With the option off, only the current document's model is searched, with one `PdfSearch` per part. With it on, every distinct open model is searched once, with the current one first. A current model that also appears in `OpenDocuments` is not duplicated. `canStartSearch` returns true with no current document only when the option is on and something is open. And hits from all documents share one search number, so a hit from the first document is not dropped while the second document's searches are being started.

One behaviour I deliberately keep is the ordering within the list, which is the order in which hit events are handled. Mixing documents can interleave hits from A and B. Grouping or sorting them would change what users see today and is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Runs text searches over the main view model's current document and collects the hits as bindable
- * result items. A search splits the term on " OR ", starts one PDF search per part with flags
+ * Runs text searches over the main view model's current document, or over every open document
+ * when that option is set, and collects the hits as bindable result items, each tagged with its
+ * document. A search splits the term on " OR ", starts one PDF search per part and document with flags
  * built from the case and whole-word options, and receives hits through an event. Each hit is
  * posted to the UI dispatcher and kept only if it belongs to the newest search and its document is
  * still open. The main view model also reads and prunes SearchResults when a document closes.
@@ -13,6 +14,7 @@
 using Patagames.Pdf.Net;
 using Patagames.Pdf.Net.EventArguments;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,11 @@
         private string _searchTerm;
 
         /// <summary>
+        /// When set, a search runs over every open document instead of only the current one.
+        /// </summary>
+        private bool _searchAllDocuments;
+
+        /// <summary>
         /// Number of the latest search, starting at 1 for the first; each StartSearch increments it
         /// and captures the new value, which the hit handlers compare against.
         /// </summary>
@@ -101,6 +108,22 @@
         }
 
         /// <summary>
+        /// Whether the next search covers all open documents; off by default, so a search only
+        /// looks at the current document.
+        /// </summary>
+        public bool SearchAllDocuments
+        {
+            get => _searchAllDocuments;
+            set
+            {
+                if (SetProperty(ref _searchAllDocuments, value))
+                {
+                    _logger.Debug("SearchAllDocuments = {0}", value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Added to only on the UI thread through the dispatcher, emptied by a new search or the
         /// clear command, and pruned by the main view model when a document closes.
         /// </summary>
@@ -129,7 +152,9 @@
             // its later hits are ignored.
             SearchResults.Clear();
             var searchNumber = ++_searchNumber;
-            var pdfDocumentModel = MainViewModel.CurrentDocument.PdfDocumentModel;
+            var pdfDocumentModels = getDocumentsToSearch();
+
+            _logger.Debug("Searching {0} document(s).", pdfDocumentModels.Count);
 
             var findFlags = getFindFlags(CaseSensitive, WholeWord);
 
@@ -142,16 +167,11 @@
 
             _logger.Debug("singleSearchTerms = '{0}'", singleSearchTerms);
 
-            foreach (var singleSearchTerm in singleSearchTerms)
-            {
-                // Each part gets its own PdfSearch over the same document, so hits from all parts
-                // land in one list in the order their events are handled.
-                var pdfSearch = new PdfSearch(pdfDocumentModel.PdfDocument);
-
-                // The lambda captures this run's document model and number, so a later switch of
-                // current document doesn't change which document a hit is tagged with.
-                pdfSearch.FoundTextAdded += (sender, e) => PdfSearch_FoundTextAdded(e, pdfDocumentModel, searchNumber);
-                pdfSearch.Start(singleSearchTerm, findFlags);
+            // All documents share this run's search number, so hits from every document of this
+            // search are kept while hits of earlier searches are still dropped.
+            foreach (var pdfDocumentModel in pdfDocumentModels)
+            {
+                startSearchInDocument(pdfDocumentModel, singleSearchTerms, findFlags, searchNumber);
             }
 
             _logger.Info("The search operation has been executed.");
@@ -159,11 +179,12 @@
         }
 
         /// <summary>
-        /// Only needs a current document; an empty term still passes, clears the results and starts
-        /// no search.
+        /// Needs a current document, or, when all documents are searched, at least one open
+        /// document; an empty term still passes, clears the results and starts no search.
         /// </summary>
         private bool canStartSearch()
-            => MainViewModel.CurrentDocument != null;
+            => MainViewModel.CurrentDocument != null
+               || (SearchAllDocuments && MainViewModel.OpenDocuments.Any());
 
         #endregion StartSearchCommand
 
@@ -211,6 +232,49 @@
             }
         }
 
+        /// <summary>
+        /// The current document comes first, if there is one; with all documents searched, every
+        /// other open document follows in open order, each model only once.
+        /// </summary>
+        private List<PdfDocumentModel> getDocumentsToSearch()
+        {
+            var pdfDocumentModels = new List<PdfDocumentModel>();
+
+            var currentDocumentModel = MainViewModel.CurrentDocument?.PdfDocumentModel;
+            if (currentDocumentModel != null)
+            {
+                pdfDocumentModels.Add(currentDocumentModel);
+            }
+
+            if (SearchAllDocuments)
+            {
+                foreach (var openDocument in MainViewModel.OpenDocuments.ToList())
+                {
+                    if (!pdfDocumentModels.Contains(openDocument.PdfDocumentModel))
+                    {
+                        pdfDocumentModels.Add(openDocument.PdfDocumentModel);
+                    }
+                }
+            }
+
+            return pdfDocumentModels;
+        }
+
+        private void startSearchInDocument(PdfDocumentModel pdfDocumentModel, string[] singleSearchTerms, FindFlags findFlags, int searchNumber)
+        {
+            foreach (var singleSearchTerm in singleSearchTerms)
+            {
+                // Each part gets its own PdfSearch over this document, so hits from all parts and
+                // documents land in one list in the order their events are handled.
+                var pdfSearch = new PdfSearch(pdfDocumentModel.PdfDocument);
+
+                // The lambda captures this document model and the run's number, so a later switch
+                // of current document doesn't change which document a hit is tagged with.
+                pdfSearch.FoundTextAdded += (sender, e) => PdfSearch_FoundTextAdded(e, pdfDocumentModel, searchNumber);
+                pdfSearch.Start(singleSearchTerm, findFlags);
+            }
+        }
+
         private static FindFlags getFindFlags(bool caseSensitive, bool wholeWord)
         {
             // Starts from the zero value and ORs in each chosen option, so with both options off
